The test that checks how failed reference reads are counted can damage the demo company it shares with other tests. If preparing the empty FUND table stops halfway, the real table stays renamed and later tests fail for a reason that has nothing to do with them. The same test also checks reads against an unknown DSN only by their total, so a miscounted read could go unnoticed, and those checks never run when the FUND part fails. FUND should survive any failed step after it is moved aside, and each failed read should be shown to count exactly once.

The failure test prepares its ground with one Sql call that holds two statements: it renames FUND to FUND_AWAY and then creates an empty FUND. That call stands before the try. The finally that drops the temporary table and renames FUND_AWAY back therefore only protects what happens once both statements have succeeded. If the rename goes through and the create does not, because of a lock or a dropped connection for instance, the exception leaves the method without ever entering the try.

Take that case with values. Under the present lines the database ends with FUND_AWAY holding the demo rows and no FUND at all, and nothing puts it back. The demo company is shared by the collection, so any later test that reads funds probably gets an empty list and a counted failure, far from the real cause. With the create inside the try, the same failure reaches the finally: DROP TABLE IF EXISTS finds nothing to drop, the rename brings FUND back, and the only red test is the one that hit the problem.

The tempting fix is to move the whole two-statement call into the try. That is worse. If the rename itself fails, FUND is still the real table, and the finally starts by dropping FUND, so the cleanup would destroy the demo rows it is meant to save. The right boundary lies between the two statements: the rename goes alone before the try, since its failure leaves nothing to undo, and everything after it goes inside. The cleanup statement itself is already correct for both states it can meet, the empty table present or absent, so I only note beside it why IF EXISTS matters.

I also want a baseline before the move. The test expects two funds once the table is restored, but nothing shows that the service sees two funds before the swap. Reading them first makes it clear that the empty answer afterwards comes from the swapped table. It also stops the test before it alters anything if FUND is already in a bad state. That read is a success, so the counter is still expected to be zero when the empty table is read.

The second weakness is in the part that uses an unknown DSN. It makes three reads, of control accounts, lock date and fixed assets, and then compares the counter with 3. The comment there says each failure counts once, but the assertion does not prove it. If GetControlAccounts counted two failures and GetLockDate counted none, the total would still be 3 and the test would pass. Checking after every read expects 1, then 2, then 3, and in that example it fails at the first check, where the counter reads 2, right next to the read responsible.

Those reads need no table swap, yet they sit behind it in the same method, so any trouble with FUND hides them. I give them a test of their own. Splitting has one cost I have to make good: today the first service already holds one failure when the second starts, and the second still ends on 3, which shows that the count is not shared between services. To keep that, the new test holds a second service on an unaltered config, reads the two funds through it after the three failures, and expects its counter to be zero.

This relies on Config() handing out a separate object on each call, since the test overwrites SageOdbcDsn and never sets it back. The present code leans on the same thing, so I add no new assumption.

One limit remains. If the restoring call in the finally throws, its exception replaces whatever assertion failed before it. I leave that alone, because a table that cannot be restored is the more urgent message. The description at the top of the file speaks of one failure test that renames and drops FUND, so it has to say where the protection starts and that the DSN test touches no table.

@@ -1,8 +1,9 @@
 /*
  * Reads the demo company's reference tables through SageSdoService without connecting first, and
  * checks the mapped fields, the ReferenceReadFailures counter and the cached ledger state. The
- * failure test renames and drops FUND beneath a live service and restores it in finally, so the
- * other tests in the collection see the table unchanged. The ledger-state test edits the config
+ * failure test moves FUND aside beneath a live service and puts it back in finally, whichever step
+ * after the move goes wrong, so the other tests in the collection see the table unchanged. The
+ * unknown-DSN test touches no table. The ledger-state test edits the config
  * object the service was built from and shows that the DSN is read again on each query.
  */
 using SageConnector.Common.Services;
@@ -70,11 +71,15 @@
     public void AFailedRead_CountsInReferenceReadFailures_WhileAnEmptyTableDoesNot()
     {
         using var sdo = new SageSdoService(_company.Config());
-        // FUND is swapped for an empty table of the same name, so the next read succeeds and finds
-        // no rows.
-        _company.Sql("ALTER TABLE FUND RENAME TO FUND_AWAY; CREATE TABLE FUND (NUMBER INTEGER, NAME VARCHAR(30));");
+        // Both demo funds are there to begin with, so an empty answer below comes from the swap.
+        Assert.Equal(2, sdo.GetFunds().Count);
+        // The move stands alone before the try: if it fails, FUND is still the real table, and the
+        // finally below, which drops FUND, must not run.
+        _company.Sql("ALTER TABLE FUND RENAME TO FUND_AWAY;");
         try
         {
+            // An empty table takes the name FUND, so the next read succeeds and finds no rows.
+            _company.Sql("CREATE TABLE FUND (NUMBER INTEGER, NAME VARCHAR(30));");
             Assert.Empty(sdo.GetFunds());
             Assert.Equal(0, sdo.ReferenceReadFailures);
 
@@ -87,21 +92,36 @@
         }
         finally
         {
+            // IF EXISTS, because the empty FUND may never have been created or may be dropped by now.
             _company.Sql("DROP TABLE IF EXISTS FUND; ALTER TABLE FUND_AWAY RENAME TO FUND;");
         }
         // Once FUND is restored, the read returns both demo funds, and the counter keeps its one
         // earlier failure because a later success does not reset it.
         Assert.Equal(2, sdo.GetFunds().Count);
         Assert.Equal(1, sdo.ReferenceReadFailures);
+    }
 
+    [Fact]
+    public void AnUnknownDsn_CountsEachFailedReadOnce_AndOnlyOnItsOwnService()
+    {
         var nowhere = _company.Config();
-        // An unknown DSN makes each of the three reads fail, and each failure counts once.
         nowhere.SageOdbcDsn = "NoSuchDsn";
         using var lost = new SageSdoService(nowhere);
+        using var sound = new SageSdoService(_company.Config());
+        Assert.Equal(0, lost.ReferenceReadFailures);
+
+        // The counter is checked after every read, because a total of three would also accept one
+        // read that counts twice beside another that does not count at all.
         Assert.Empty(lost.GetControlAccounts());
+        Assert.Equal(1, lost.ReferenceReadFailures);
         Assert.Empty(lost.GetLockDate());
+        Assert.Equal(2, lost.ReferenceReadFailures);
         Assert.Empty(lost.GetFixedAssets());
         Assert.Equal(3, lost.ReferenceReadFailures);
+
+        // The failures belong to the service that met them; another one still reads and counts none.
+        Assert.Equal(2, sound.GetFunds().Count);
+        Assert.Equal(0, sound.ReferenceReadFailures);
     }
 
     [Fact]
